TryFromBase64String turns away base64 text that is perfectly usable. A data URI with a base64 header, text in the URL-safe alphabet, and text whose trailing padding was dropped all come back as null with a logged failure, so a valid image or signature is lost. Blank text does the opposite: it yields an empty array, although the documentation promises null for input with nothing in it. These forms should decode to their bytes, and input that holds no data, including a bare data URI header, should give null quietly. Text that decodes today must give the same bytes, and malformed text must still give null and be logged.

TryFromBase64String strips whitespace into a StringBuilder and hands the result straight to Convert.FromBase64String. That decoder is strict: it knows only the standard alphabet and wants a length that is a multiple of four. Any deviation raises a FormatException, which the surrounding catch turns into null after passing the text on, as the method's comment says. So the only variation in the input that the method tolerates today is whitespace.

Three ordinary spellings of base64 fall foul of this. An image exported by a browser component usually arrives as a data URI, and the colon, semicolon and comma in its header are not base64 characters. Web-oriented services often use the alphabet with '-' and '_', and often leave off the trailing '='. In each case the data is intact and only the wrapping differs. This class carries signature bytes and a result image, and sign.ImageData is filled from args.ResultImageData, so a null here probably ends up as a missing signature picture.

The fourth gap runs the other way. Text made only of spaces or line breaks is reduced to an empty string after the stripping, and Convert.FromBase64String returns a zero-length array for that rather than throwing. The comment says empty input returns null, so a caller that tests only for null takes blank text as a successful decode. The check for emptiness has to come after the whitespace and any header are gone, since only then is it known whether there is data. It also covers a header with nothing behind it, which today fails on the colon and is logged; it becomes a quiet null.

I keep all of this inside the existing method rather than asking callers to clean the text first. The method already normalises whitespace, so the other harmless variations belong in the same spot. Header removal goes into a small private static helper, because it has its own conditions. It needs a "data:" start and a ";base64" ending just before the first comma, both compared without regard to case. A data URI that does not declare base64 is returned untouched, so its colon makes the decoder reject it as now. Cutting at any comma would be simpler but would accept text that never claimed to be base64.

The order matters a little. The header goes first, so the character replacement touches only the payload. Then '-' becomes '+' and '_' becomes '/'. Neither character can occur in text that decodes today, so no current success changes. Padding comes last: a remainder of 2 or 3 is filled up to the next multiple of four. A remainder of 1 can never result from lost padding, so I leave it for the decoder to refuse.

Concretely, "-_8" throws inside the decoder today and gives null. Under the new lines it becomes "+/8" and then "+/8=", which decodes to the bytes FB FF. Likewise "data:image/png;base64,iVBORw" is rejected today at the colon; afterwards the payload "iVBORw" is padded to "iVBORw==" and yields 89 50 4E 47. A string of three spaces gives an empty array now and null afterwards.

Filling in padding has a cost I accept knowingly. Text cut off in the middle may now decode to a shorter array where its length alone used to expose it, and a six-letter word such as "failed" decodes to four meaningless bytes. The strict decoder gives no real protection here, since a cut at a multiple of four, or a four-letter word, already passes. Deciding whether the bytes are a real image or signature stays with whoever consumes them. It still has to be checked that no caller depends on the empty array for blank text.

Tests should pin down each accepted form alone and combined, with exact bytes: header, URL-safe characters, and one and two missing padding characters. They should also show that standard text with line breaks decodes as before. On the null side they need blank text, a bare header, a data URI without ";base64", and a length with remainder 1 such as "QUJDR".

@@ -87,9 +87,10 @@
 		}
 
 		/// <summary>
-		/// Whitespace, including line breaks inside the text, is removed before decoding. Null,
-		/// empty or undecodable input returns null, and a decode failure's text is also passed to
-		/// z0ZzZzbij.z0wdk().z0kdk.
+		/// Whitespace, including line breaks inside the text, is removed before decoding. A base64
+		/// data URI header is dropped, the URL-safe alphabet is accepted and missing trailing
+		/// padding is filled in. Input that is null or holds no data returns null. Undecodable
+		/// input also returns null, and the failure's text is passed to z0ZzZzbij.z0wdk().z0kdk.
 		/// </summary>
 		public byte[] TryFromBase64String(string base64)
 		{
@@ -108,13 +109,44 @@
 						stringBuilder.Append(c);
 					}
 				}
-				return Convert.FromBase64String(stringBuilder.ToString());
+				string text = RemoveDataUriHeader(stringBuilder.ToString());
+				if (text.Length == 0)
+				{
+					// The decoder would give an empty array here, not null.
+					return null;
+				}
+				text = text.Replace('-', '+').Replace('_', '/');
+				int remainder = text.Length % 4;
+				// A remainder of 1 cannot come from lost padding, so the decoder is left to reject it.
+				if (remainder == 2 || remainder == 3)
+				{
+					text = text.PadRight(text.Length + 4 - remainder, '=');
+				}
+				return Convert.FromBase64String(text);
 			}
 			catch (Exception ex)
 			{
 				z0ZzZzbij.z0wdk().z0kdk(ex.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Drops a leading "data:...;base64," header. Any other text comes back unchanged,
+		/// including a data URI that does not declare base64.
+		/// </summary>
+		private static string RemoveDataUriHeader(string text)
+		{
+			if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			int comma = text.IndexOf(',');
+			if (comma < 0 || !text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+			return text.Substring(comma + 1);
 		}
 
         public byte[] ResultImageData {
